An isometric view on a sheet keeps its continuation text notes, dimensions and node tags in separate lists. Code that wants to select, hide or delete everything annotated on that view has to know each list and join them itself. Let the view give the element ids of all its annotations in one go, leaving out any already deleted from the model. The existing lists must stay as they are.

The parameterless constructor sets up four lists: ContinuationTextNotes, Dimensions, DimensionDefinitions and NodeTags. Three of them hold Revit elements, each under its own type, and nothing in these lines treats them as one set. Revit calls that act on several elements at once, such as deleting, hiding or selecting, take a collection of ElementId. Anyone who wants to act on all the annotations of the view must therefore walk three lists and convert each one. It is easy to forget one, and a forgotten list leaves stray tags or dimensions behind on the sheet.

I want the view object to answer this itself, since it already owns the lists. A public method, GetAnnotationIds, returns a fresh List of ElementId, filled from the text notes, then the dimensions, then the node tags. TextNote, Dimension and IndependentTag all derive from Element, so one private helper taking IEnumerable of Element serves all three lists. A single combined list kept beside the others would be the alternative, but it would have to be kept in step with every Add made from outside, so I prefer to compute the result on request. I return ids rather than elements because ids are what the Revit calls accept. DimensionDefinitions stays out, as its entries are not Revit elements.

The main edge case is an annotation that the user deletes, or whose creating transaction is rolled back, after it was put in a list. The managed object remains in the list, but reading its Id throws. The helper checks IsValidObject first and skips such entries, so one stale dimension does not block the rest. It does not prune the lists: BIMProViewIsometricModel takes its counts from ContinuationTextNotes and Dimensions, and those numbers should not shift because somebody asked for ids. A null entry would still fail; the code that fills the lists probably never adds one, but that has to be checked.

Take a view with text notes 101 and 102, dimension 205 and node tag 310. Today a caller gets those four ids only by reading three lists in turn. With the new method one call gives 101, 102, 205, 310. If dimension 205 is then deleted from the model, the Dimensions list still has one entry and a loop over it that reads Id throws, while the new call gives 101, 102, 310. A newly built view with nothing added gives an empty list, because the constructor makes every list non-null.

A test should pin down the order across the three lists, the empty result for a new object, the skipping of a deleted element, and that the lists keep their counts after the call. It needs a running Revit document, since these elements cannot be built without one. The comment in the constructor explains why the lists are non-null and names only the counting, so I extend it to the new method, and the header gains a sentence on the ids.

@@ -1,7 +1,8 @@
 /*
  * Holds an isometric view being placed on a sheet along with the annotations made for it. It is
  * built either from a creation setting or from an existing viewport. Both constructors chain to
- * the parameterless one, so every annotation list starts empty rather than null.
+ * the parameterless one, so every annotation list starts empty rather than null. The element ids
+ * of all annotations can be taken together, for acting on them as one set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -58,12 +59,35 @@
 
         public BIMProViewIsometric()
         {
-            // Empty, non-null lists let BIMProViewIsometricModel count them even when nothing was
-            // added.
+            // Empty, non-null lists let BIMProViewIsometricModel count them, and GetAnnotationIds
+            // walk them, even when nothing was added.
             ContinuationTextNotes = new List<TextNote>();
             Dimensions = new List<Dimension>();
             DimensionDefinitions = new List<Dimensions_Revit.DimensionDefinition_4_4_2_2>();
             NodeTags = new List<IndependentTag>();
         }
+
+        // Ids of the continuation text notes, then the dimensions, then the node tags.
+        // DimensionDefinitions is left out because its entries are not Revit elements.
+        public List<ElementId> GetAnnotationIds()
+        {
+            List<ElementId> ids = new List<ElementId>();
+            AddValidIds(ContinuationTextNotes, ids);
+            AddValidIds(Dimensions, ids);
+            AddValidIds(NodeTags, ids);
+            return ids;
+        }
+
+        private static void AddValidIds(IEnumerable<Element> elements, List<ElementId> ids)
+        {
+            foreach (Element element in elements)
+            {
+                // An element deleted from the model stays in its list, but reading its Id throws.
+                if (element.IsValidObject)
+                {
+                    ids.Add(element.Id);
+                }
+            }
+        }
     }
 }
